ProcesoFecha on the capital-market business layer returns a plain object, so every caller casts the result by hand. When the value is null or of an unexpected type, the failure gives no clue that ProcesoFecha was the source. Callers should be able to ask for the result as a specific type and get a clear error naming both types. Existing implementations and callers must not have to change.

The interface declares `object ProcesoFecha(ProcesoFechaDto input)`, and its own summary says callers cast the result. Every consumer of date processing therefore repeats a cast. A mismatch turns into a bare runtime cast failure, or a null-reference problem further on, far from the call that caused it. The interface gives no typed path, so each call site has to handle these cases on its own.

The obvious fix is a generic member on the interface. That forces `MercadoCapitalBl`, which implements `public object ProcesoFecha(ProcesoFechaDto input)`, and any test double to implement a new member. A default interface implementation would avoid that, but it depends on a language version I have not confirmed for this project. Changing the return type is out of the question, because the implementation returns object. An extension method on `IMercadoCapitalBl` in the same file and namespace works with any implementation and any language version. Callers already importing `Cytevia.Bl` pick it up with no new using. Overload resolution stays safe. A call without type arguments, including the one inside the helper, binds to the non-generic instance method. Only a call with an explicit type argument reaches the extension.

The helper calls the instance method, then handles three cases:
- If the result `is T`, it returns `(T)result`. This covers a boxed value for a nullable T as well, since a boxed int satisfies `is int?`.
- If the result is null and `default(T) == null`, it returns null. That comparison is legal for an unconstrained T and is true for reference and nullable types.
- Anything else throws `InvalidCastException`, with a message naming what came back ("null" or the runtime type's full name) and the expected type.

I fully qualify `System.InvalidCastException` rather than adding a using, because the file imports only `System.Collections.Generic` and the DTO namespaces.

Two examples. Say the implementation returns a boxed `DateTime` and a caller asks for `DateTime`: today the caller writes a cast and gets the value, and the typed call returns the same value. If the caller asks for `string`, today's cast fails with a generic cast error. The typed call throws "ProcesoFecha returned System.DateTime where System.String was expected." If the result is null and the caller asks for `int`, an unboxing cast fails today. The typed call throws "ProcesoFecha returned null where System.Int32 was expected." Asking for `int?` returns null.

The summary on `ProcesoFecha` has to change, since "so callers cast the result" is no longer the only way. Tests should cover:
- a matching type,
- a null result with a reference type and with a nullable type (both return null),
- a null result with a non-nullable value type (throws),
- a mismatch, checking the exact message.

One more test should show that the untyped call still returns the raw object unchanged.

@@ -57,7 +57,8 @@
         List<GenericJugadaDto> SelectJuagadaRueda(int idRueda);
 
         /// <summary>
-        /// Returns object, so callers cast the result.
+        /// Returns object, so callers cast the result. The generic ProcesoFecha&lt;T&gt; extension
+        /// below does the cast and reports the returned and expected types when they do not match.
         /// </summary>
         object ProcesoFecha(ProcesoFechaDto input);
 
@@ -83,4 +84,30 @@
           string idSeccion,
           bool HasLarga);
     }
+
+    public static class MercadoCapitalBlExtensions
+    {
+        /// <summary>
+        /// Calls ProcesoFecha and returns its result as T. A null result is returned as null when T
+        /// accepts null; otherwise, and for a result of another type, an InvalidCastException naming
+        /// the returned and expected types is thrown.
+        /// </summary>
+        public static T ProcesoFecha<T>(this IMercadoCapitalBl bl, ProcesoFechaDto input)
+        {
+            object result = bl.ProcesoFecha(input);
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new System.InvalidCastException(
+              "ProcesoFecha returned " + (result == null ? "null" : result.GetType().FullName) +
+              " where " + typeof(T).FullName + " was expected.");
+        }
+    }
 }
